When a user has many phone lines open, there is no quick way to focus on one: every other line has to be collapsed by hand. Going the other way is also awkward, because the expand button collapses everything as soon as a single line is open, so showing all lines takes two clicks.

Holding Ctrl should help in both cases. Ctrl+click on a line leaves only that line expanded, and Ctrl+click on the expand button expands every line. Plain clicks keep their present effect on the lines. After any of these clicks the button's tooltip should match the lines.

The list offers two ways to change which lines are expanded. A click on a line's header inverts that one line's `Expanded` flag and raises `UpdateDatabase`. The expand button handler, `ExpandGroups`, counts the expanded lines and then sets every line to the same value. Nothing sits between the two: the user either moves one line at a time or moves all of them in a direction the code picks.

The direction is the awkward part. In the loop, a count of zero expands everything, while a count equal to the total or below it collapses everything. Since the count cannot exceed the total, the rule is simply that any expanded line means collapse. That is a sensible default, but it means a user with one line open can never go straight to all lines open.

Take three lines A, B and C, with A and B expanded, and a user who wants to see only C. Today a click on C gives three expanded lines, and two more clicks are needed to close A and B, so `UpdateDatabase` is raised three times. With Ctrl held, one click on C sets A and B to false and C to true, and the event is raised once.

Now take the same three lines with only C expanded. The button today sees a count of 1, which is less than 3, and collapses all three; a second click sees 0 and expands them. With Ctrl held, the first click already sets all three to true. Without Ctrl the result is the same as before, because the decision is still whether the count is zero.

I want a modifier key rather than a mode. The obvious alternative is a setting that always collapses the other lines when one is opened, but that changes what a plain click does for anyone who turns it on, and it needs a stored value and somewhere to switch it. Ctrl leaves the plain click alone and needs neither. `Keyboard.Modifiers` lives in `System.Windows.Input`, the same namespace as the `MouseButtonEventArgs` the handlers here work with.

I test the Control flag with a mask instead of comparing the whole modifier value, so Ctrl together with Shift still counts. Both handlers ask the same small helper, which keeps the two gestures from drifting apart if the key is ever reconsidered.

Once the button can be forced, the three-way branch in the loop no longer earns its place. Two of its arms do the same thing, so I reduce it to one boolean worked out before the loop: expand when nothing is expanded or when Ctrl is held. The existing count is still taken before any flag changes, so the loop cannot influence its own decision.

For the single-line gesture I collapse the others first and set the clicked line last. That order means the clicked line ends up expanded whatever it was before, and it is still expanded if `AppUser` or its `Lines` is null and there is nothing to walk. Ctrl+click on a line that is already the only one open therefore leaves it open. I considered having it close the line in that case, but then the gesture would mean two different things, and a plain click already closes it. The save request still goes out then, which costs a redundant save but keeps the rule simple.

The tooltip needs attention too. `IsAnyNodeExpanded` is recomputed in `RefreshList`, and neither click handler does it directly; they only raise `UpdateDatabase`. A subscriber probably calls `RefreshList` in response, but the control should not lean on that, particularly when isolating a line opens the first one and the button's meaning flips. I move the calculation into its own method, call it from `RefreshList` as before, and also call it just before the save event. It still assigns through the CLR property, which is what refreshes the tooltip. If a subscriber does refresh the list as well, the same value is simply assigned twice.

Recomputing before raising the event, rather than after, means a handler that reads `IsAnyNodeExpanded` sees the state it is being asked to save. It also means plain clicks get a correct tooltip straight away, which is a small visible change beyond the Ctrl gestures. Both handlers share one method for this pair of steps, so the event is still raised exactly once per click.

Outside code should not need to change. `GuiPhoneCTI` creates the control with a parameterless constructor and the lines controller reads its `AppUser`; I touch neither, and no event gains or loses an argument. A category header is not a `LineItem`, so Ctrl makes no difference to it and it is still forwarded as a record click. One thing still has to be checked by hand in the markup: whether the element hosting the lines gives Ctrl+click a selection meaning of its own, since both would then happen on the same press.

A test should pin the state after each gesture rather than the handler details. With two of three lines open, Ctrl+click on the third must leave exactly that one open and raise `UpdateDatabase` once. With one of three open, a plain button click must leave none open and a Ctrl+click must leave all three open. Repeating Ctrl+click on an isolated line must not close it. After each of these, `IsAnyNodeExpanded` should be true exactly when some line is open. Because the modifier comes from the live keyboard, the Ctrl cases probably need a UI-level test or a manual pass, while the plain ones can be driven by raising the click.

@@ -2,6 +2,8 @@
  * A WPF user control that lists an application user's phone lines and turns clicks on them into
  * events for outside handlers to act on. It changes no data itself except the Expanded flags on
  * line items, and after toggling those it raises UpdateDatabase so a subscriber can save them.
+ * Holding Ctrl changes the expansion clicks: on a line it leaves only that line expanded, and on
+ * the expand button it expands every line.
  * When loaded, it shows the minimize and maximize template buttons and wires the add-line label.
  * ShowWindow loads settings and asks for the control to be shown. RefreshList flips a refresh flag
  * and recomputes IsAnyNodeExpanded, whose setter also switches the expand button's tooltip.
@@ -166,8 +168,9 @@
         }
         #endregion
         /// <summary>
-        /// A LineItem context toggles that line's expansion and asks for it to be saved. Any other
-        /// context, such as a category header, is forwarded as a record click.
+        /// A LineItem context toggles that line's expansion and asks for it to be saved. With Ctrl
+        /// held, the line is expanded and all others are collapsed instead. Any other context, such
+        /// as a category header, is forwarded as a record click, with or without Ctrl.
         /// </summary>
         private void ExpanderMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -179,9 +182,12 @@
 
                 if (li != null)
                 {
-                    li.Expanded = !li.Expanded;
-                    if (UpdateDatabase != null)
-                        UpdateDatabase(this, EventArgs.Empty);
+                    if (IsControlHeld())
+                        ExpandOnly(li);
+                    else
+                        li.Expanded = !li.Expanded;
+
+                    SaveExpansion();
                 }
                 else
                 {
@@ -247,24 +253,60 @@
                 // don't alter the decision for later items.
                 int expanded = AppUser.Lines.Where(l => l.Expanded).ToList().Count;
 
+                // If none are expanded, all are expanded. If some or all are expanded, all are
+                // collapsed, unless Ctrl is held, which always expands all. For example, with 3
+                // lines and 1 expanded, a plain click collapses all three and Ctrl+click expands
+                // all three.
+                bool expand = expanded == 0 || IsControlHeld();
+
                 foreach (LineItem li in AppUser.Lines)
                 {
-                    // If none are expanded, all are expanded. If some or all are expanded, all are
-                    // collapsed. For example, with 3 lines and 1 expanded, expanded is 1, which is
-                    // less than 3, so all three collapse. With 0 expanded, all three expand.
-                    if (expanded == 0)
-                        li.Expanded = true;
-                    else
-                        if (expanded == AppUser.Lines.Count)
+                    li.Expanded = expand;
+                }
+
+                SaveExpansion();
+            }
+        }
+        /// <summary>
+        /// Expands the given line and collapses every other line of the user.
+        /// </summary>
+        private void ExpandOnly(LineItem line)
+        {
+            if (AppUser != null && AppUser.Lines != null)
+            {
+                foreach (LineItem li in AppUser.Lines)
+                {
+                    if (li != line)
                         li.Expanded = false;
-                    else
-                            if (expanded < AppUser.Lines.Count) // << ALL
-                        li.Expanded = false;
-                }
-
-                if (UpdateDatabase != null)
-                    UpdateDatabase(this, EventArgs.Empty);
-            }
+                }
+            }
+
+            // Done last and outside the check, so the clicked line always ends up expanded.
+            line.Expanded = true;
+        }
+        /// <summary>
+        /// True also when other modifier keys are held together with Ctrl.
+        /// </summary>
+        private static bool IsControlHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+        private void UpdateExpandState()
+        {
+            if (AppUser != null && AppUser.Lines != null)
+            {
+                // True as soon as at least one line is expanded. This goes through the CLR setter,
+                // so the tooltip is refreshed too.
+                IsAnyNodeExpanded = AppUser.Lines.Where(l => l.Expanded).ToList().Count > 0;
+            }
+        }
+        private void SaveExpansion()
+        {
+            // The state is updated first, so subscribers already see the new value.
+            UpdateExpandState();
+
+            if (UpdateDatabase != null)
+                UpdateDatabase(this, EventArgs.Empty);
         }
         private void SaveSettings()
         {
@@ -277,12 +319,7 @@
             // RefreshLineList sees a change on every call (false, true, false, ...).
             RefreshLineList = !RefreshLineList;
 
-            if (AppUser != null && AppUser.Lines != null)
-            {
-                // True as soon as at least one line is expanded. This goes through the CLR setter,
-                // so the tooltip is refreshed too.
-                IsAnyNodeExpanded = AppUser.Lines.Where(l => l.Expanded).ToList().Count > 0;
-            }
+            UpdateExpandState();
         }
         #endregion
 
@@ -340,6 +377,9 @@
         public event EventHandler<DataEventArgs<Object>> OnRecordClick;
         public event EventHandler<DataEventArgs<Object>> OnRecordPick;
         public event EventHandler<DataEventArgs<Object>> OnRecordPark;
+        /// <summary>
+        /// Raised once per expansion click, however many lines that click changed.
+        /// </summary>
         public event EventHandler UpdateDatabase;
         #endregion
     }
